A master skill that is read again, or read from a bad spec, can end up as a mixture of two skills. When Parse rejects a spec partway, the object already holds some of the new values. ParseOption can likewise keep a new level after refusing the record. The derived target area also depends on what the object held before. A rejected record should leave the skill exactly as it was, and an accepted spec should give the same target area on a used object as on a new one. Code holding the previous ability list or trigger may keep the old one after a successful read.

Parse writes straight into the fields of the skill while it walks through the spec. The comment at its start admits the consequence: only the checks on required keys run before anything changes, and a failure after that point can leave the object partly updated. Several later steps can still return false, so the boolean result tells the caller that the read failed but not what state the skill is in.

The damage is easy to trace. Suppose an object holds no 5, name "A", level 3 and a few abilities, and it is given a spec with no 7, name "B" and a rangeicon that JsonTool.TryParse refuses. By the time the range icon is reached, no is 7, name is "B", the earlier abilities are cleared and level is 0. Parse then returns false. What remains is neither skill 5 nor a valid skill 7, and because it now carries the number 7, anything that matches skills by no treats it as the wrong one.

The second fault appears even when every read succeeds. Without a TargetArea key, the area is worked out from the abilities, but the loop starts from whatever targetArea already contains, and it protects Floor and Chara from being narrowed. Enemy is the starting point only for a new object. On a used object the previous spec takes part in the answer.

Take a first spec whose only ability has range Map. It sets targetArea to Floor. Then the same object reads a spec with one ability of range Forward1 and side Friend. The Friend case assigns only when the area is neither Floor nor Chara, so the area stays Floor. A new object given that second spec gets Friend. With the new rule both objects get Friend, because the derivation always begins at Enemy. The quest button for master skills switches on this value, so a leftover area would probably change how the skill can be aimed.

ParseOption has a small version of the first fault. It reads level straight into the field and only then looks at exp. With level 2 and exp 10 stored, a record for the right no with level 4 and an exp that GetField rejects returns false but leaves level 4 and exp 10. Growth data is where such a mixture is hardest to notice, since both numbers look reasonable. Afterwards the same record leaves 2 and 10 in place.

All three share one cause: the object serves as scratch space while the record is still being judged. So I want both readers to work on locals and to set the fields only when nothing can fail any more. In Parse that means one run of plain assignments just before the final return true, and in ParseOption two assignments at its end. Nothing in between touches the skill, which makes the guarantee easy to check by reading the last few lines.

I considered letting Parse fill a second dmMasterSkillData and copying it across on success. That would work and needs fewer changes, but the starting area would still come silently from a field initialiser, and the derivations would still be methods of a half-filled skill. With locals the starting values are spelled out where they are used. Locals that every branch must set, such as se and hiteffect, can also be declared without a value, so the compiler objects if a branch ever forgets one.

Restoring the old values after a failure is another option, and I reject it. Every return false would have to go through the restore, and the next one somebody writes would likely miss it. It would also need the old contents of the ability list and the trigger, both of which are reset in place today, so keeping references to them would not be enough.

I give the locals the same names as the fields, with this. marking the stores, much as a constructor does. The rules in the middle of the method then keep their present wording, and only the declarations and the final block are new. The cost is that a bare id inside Parse now means the value being read and not the stored one, so the opening comment has to say so. ParseOption follows the same convention, starting its locals from the current level and exp so that a missing exp still keeps the present value.

The two derivations then have to look at the list being read, because the field still holds the previous abilities at that moment. GetDefaultRangeIcon takes the list as a parameter and becomes static, with its rules unchanged. The target area gets a counterpart beside it. Making both static also stops either from reaching for stored state by accident, which is precisely how the area went wrong.

Moving the area rule lets it become simpler without changing its ranking. Floor outranks everything, so a Floor or Map range, or side All on one of the listed shapes, can return at once. Any and Both then set Chara without a check, and only Friend, Enemy and Obstacle need to ask whether Chara has already been reached. Sides Friend then Any still give Chara, Any then Friend still give Chara, and Friend then Enemy still give Enemy. An empty list gives Enemy, as a new object does today.

The ability list and the trigger need some care. Today the list is cleared and the trigger reset on the existing instances, so a spec rejected after that point destroys both. I create a new list and a new dmTriggerData for each read, and Reset(true) still puts the trigger in its unchecked state. After a successful read the skill therefore holds different instances, and code that kept a reference to the earlier list goes on seeing the earlier abilities. Whether anything outside holds such a reference across a read still has to be checked, though code that creates a skill just before parsing it is unaffected.

The resource objects follow the same pattern. A se or hiteffect that fails to parse now never replaces the one the skill already had. On success they are replaced as before, and ClearObject is still not called on the old ones, because deciding when loaded effects are dropped is a separate matter. Level and exp still go to 0 when an accepted spec leaves them out, while a rejected spec no longer wipes them. The comments on targetArea, Parse and ParseOption describe the old behaviour and have to change with it.

A test should fill a skill, feed it a spec that fails late, for instance on rangeicon or effectPos, and compare every public field with its earlier value, including the contents of the ability list. A second test should read the Map spec and then the Forward1 Friend spec on one object and expect Friend, with the order Friend, Any and an empty list as further cases. A third should give ParseOption a valid level with an unreadable exp and expect both numbers untouched, then leave out exp and expect only level to move.

@@ -3,6 +3,7 @@
  * growth level and exp, and optional sound and hit-effect resources. Parse fills an instance from
  * a JSON spec and fills gaps from other fields: prefab, bundle, icon and illust from id, and the
  * range icon and target area from the parsed abilities, which is why abilities are read first.
+ * Parse and ParseOption store nothing in the instance until the whole record has been accepted.
  * Write emits the spec back, while ParseOption and WeiteOption move only level and exp, matched by
  * no. cost turns the coefficients and level into a cost for a count, and equality and hashing use
  * no alone.
@@ -59,8 +60,8 @@
 	public string	icon;	// カード用アイコン名
 	public RangeIcon rangeicon;	// 範囲アイコン
 	/// <summary>
-	/// Enemy is only the value of a new object; Parse does not reset it before deriving the area
-	/// from abilities, so that derivation starts from whatever is already here.
+	/// Enemy is the value of a new object, and also what Parse derives when no ability says
+	/// otherwise; the derivation never looks at the value already held here.
 	/// </summary>
 	public TargetArea targetArea = TargetArea.Enemy;
 
@@ -278,9 +279,9 @@
 	//-------------------------------------------------------------------------
 	public bool Parse( JSONObject json )
 	{
-		// Required keys and their types are checked before any field changes, so a spec failing
-		// here leaves the object as it was; a failure after this point can leave it partly
-		// updated.
+		// Everything is read into locals named after the fields, and the fields are set together
+		// at the very end, so a spec that fails anywhere leaves the object as it was. A bare name
+		// below is therefore the value being read, not the stored one.
 		if (json.IsObject == false) return false;
 		if (json.HasField("no") == false) return false;
 		if (json.HasField("name") == false) return false;
@@ -292,6 +293,7 @@
 		if (json["explain"].IsString == false) return false;
 		if (json["abilities"].IsArray == false) return false;
 
+		string id = null;
 		if (json.HasField("id"))
 		{
 			if (!json.GetField(ref id, "id", (JSONObject.FieldNotFound)null))
@@ -309,6 +311,7 @@
 			id = null;
 		}
 		
+		string prefab = null;
 		if (!json.GetField(ref prefab, "prefab", (JSONObject.FieldNotFound)null))
 		{
 			prefab = null;
@@ -324,7 +327,7 @@
 			prefab = null;
 		}
 
-		bundle = null;
+		string bundle = null;
 		if (!json.GetField(ref bundle, "bundle", (JSONObject.FieldNotFound)null))
 		{
 			bundle = null;
@@ -348,27 +351,29 @@
 			}
 		}
 		
-		// Cost, level, exp, ruby, abilities and trigger are reset before the optional keys are
-		// read, so values from an earlier Parse on the same object do not carry over when a key is
-		// absent.
-		no = (int)json["no"].i;
-		name = json["name"].str;
-		ruby = string.Empty;
-		this.explain = json["explain"].str;
-		abilities.Clear();
+		// Optional values start from their defaults, not from the fields, so values from an
+		// earlier Parse on the same object do not carry over when a key is absent.
+		int no = (int)json["no"].i;
+		string name = json["name"].str;
+		string ruby = string.Empty;
+		string explain = json["explain"].str;
+		string icon = null;
+		string illust = null;
+		List<dmAbilityData> abilities = new List<dmAbilityData>();
 		
 		// "trigger"はALL、つまり未チェックであるように初期化する
+		dmTriggerData trigger = new dmTriggerData();
 		trigger.Reset(true);
 
-		cost_div2 = 0;
-		cost_div1 = 0;
-		cost_fixed = 0;
-
-		cost_level1 = 0;
-		cost_level0 = 0;
-
-		level = 0;
-		exp = 0;
+		float cost_div2 = 0;
+		float cost_div1 = 0;
+		float cost_fixed = 0;
+
+		float cost_level1 = 0;
+		float cost_level0 = 0;
+
+		int level = 0;
+		int exp = 0;
 
 		// オプション
 		if (json.HasField("ruby") && !json.GetField(ref ruby, "ruby", (JSONObject.FieldNotFound)null)) return false;
@@ -457,6 +462,7 @@
 		}
 		
 		// 範囲アイコン
+		RangeIcon rangeicon = RangeIcon.AllFriend;
 		if (json.HasField("rangeicon"))
 		{
 			if (!JsonTool.TryParse(json["rangeicon"], ref rangeicon)) return false;
@@ -465,10 +471,11 @@
 		{
 			// Must come after the abilities are parsed, since the default is derived from the last
 			// ability.
-			rangeicon = GetDefaultRangeIcon();
+			rangeicon = GetDefaultRangeIcon(abilities);
 		}
 
 		// ターゲットエリア
+		TargetArea targetArea = TargetArea.Enemy;
 		if (json.HasField("TargetArea"))
 		{
 			if (!JsonTool.TryParse(json["TargetArea"], ref targetArea)) return false;
@@ -476,62 +483,11 @@
 		else
 		{
 			// range/sideから適切な値を決定する
-			foreach (dmAbilityData ability in abilities)
-			{
-				// Keeps the widest area seen across all abilities: Floor outranks Chara, which
-				// outranks Friend, Enemy and Obstacle, and among those three the latest ability
-				// wins. Ranges and sides not listed leave the value unchanged. E.g. starting from
-				// Enemy, abilities with sides Friend then Any give Chara, and a Map ability
-				// anywhere gives Floor.
-				switch (ability.range)
-				{
-				case dmAbilityData.Range.Floor:
-				case dmAbilityData.Range.Map:
-					targetArea = TargetArea.Floor;
-					break;
-					
-				case dmAbilityData.Range.Self:
-				case dmAbilityData.Range.Forward1:
-				case dmAbilityData.Range.Forward2:
-				case dmAbilityData.Range.Forward3:
-				case dmAbilityData.Range.Forward4:
-				case dmAbilityData.Range.Forward5:
-				case dmAbilityData.Range.Cone:
-				case dmAbilityData.Range.Wide1:
-				case dmAbilityData.Range.Wide2:
-				case dmAbilityData.Range.Wide3:
-				case dmAbilityData.Range.Wide4:
-				case dmAbilityData.Range.Wide5:
-				case dmAbilityData.Range.Round:
-					switch (ability.side)
-					{
-					case dmAbilityData.Side.All:
-						targetArea = TargetArea.Floor;
-						break;
-
-					case dmAbilityData.Side.Any:
-					case dmAbilityData.Side.Both:
-						if (targetArea != TargetArea.Floor) targetArea = TargetArea.Chara;
-						break;
-						
-					case dmAbilityData.Side.Friend:
-						if (targetArea != TargetArea.Floor && targetArea != TargetArea.Chara) targetArea = TargetArea.Friend;
-						break;
-						
-					case dmAbilityData.Side.Enemy:
-						if (targetArea != TargetArea.Floor && targetArea != TargetArea.Chara) targetArea = TargetArea.Enemy;
-						break;
-						
-					case dmAbilityData.Side.Obstacle:
-						if (targetArea != TargetArea.Floor && targetArea != TargetArea.Chara) targetArea = TargetArea.Obstacle;
-						break;
-					}
-					break;
-				}
-			}
+			targetArea = GetDefaultTargetArea(abilities);
 		}
 		
 		// 演出の座標
+		EffectPos effectPos = EffectPos.Cursor;
 		if (json.HasField("effectPos"))
 		{
 			if (!JsonTool.TryParse(json["effectPos"], ref effectPos)) return JsonTool.Log("effectPos",false);
@@ -541,6 +497,7 @@
 			effectPos = EffectPos.Cursor;
 		}
 		
+		dmAudioResourceData se;
 		if (json.HasField("se"))
 		{
 			se= new dmAudioResourceData(null,null,null);
@@ -553,6 +510,7 @@
 		
 		// A hiteffect that fails IsValidResourceJson is treated as absent, while an se that fails
 		// to parse rejects the spec.
+		dmResourceData hiteffect;
 		if (json.HasField("hiteffect") && dmResourceData.IsValidResourceJson(json["hiteffect"]))
 		{
 			hiteffect= new dmResourceData();
@@ -562,6 +520,31 @@
 		{
 			hiteffect= null;
 		}
+
+		// Nothing below can fail, so the object changes as a whole or not at all.
+		this.no = no;
+		this.id = id;
+		this.name = name;
+		this.ruby = ruby;
+		this.explain = explain;
+		this.bundle = bundle;
+		this.prefab = prefab;
+		this.illust = illust;
+		this.icon = icon;
+		this.rangeicon = rangeicon;
+		this.targetArea = targetArea;
+		this.cost_div2 = cost_div2;
+		this.cost_div1 = cost_div1;
+		this.cost_fixed = cost_fixed;
+		this.cost_level1 = cost_level1;
+		this.cost_level0 = cost_level0;
+		this.level = level;
+		this.exp = exp;
+		this.abilities = abilities;
+		this.trigger = trigger;
+		this.effectPos = effectPos;
+		this.se = se;
+		this.hiteffect = hiteffect;
 
 		return true;
 	}
@@ -628,8 +611,9 @@
 	// オプションデータの解析
 	public bool ParseOption(JSONObject json)
 	{
-		// Applies saved growth to a skill already loaded by Parse: a record whose no differs is
-		// rejected before level is touched, and a missing exp keeps the current value.
+		// Applies saved growth to a skill already loaded by Parse: a rejected record, whether its
+		// no differs or its level or exp is unreadable, changes neither value, and a missing exp
+		// keeps the current one.
 		if (json.IsObject == false) return false;
 		if (json.HasField("no") == false) return false;
 		if (json.HasField("level") == false) return false;
@@ -641,11 +625,15 @@
 			return false;
 		}
 
+		int level = this.level;
+		int exp = this.exp;
 		if (json.GetField(ref level, "level", (JSONObject.FieldNotFound)null) == false ) return false;
 		if (json.HasField("exp"))
 		{
 			if (json.GetField(ref exp, "exp", (JSONObject.FieldNotFound)null) == false ) return false;
 		}
+		this.level = level;
+		this.exp = exp;
 		return true;
 	}
 
@@ -669,7 +657,63 @@
 
 	public string formattedExplain { get { return GetFormattedString(); } }
 
-	private RangeIcon GetDefaultRangeIcon()
+	private static TargetArea GetDefaultTargetArea(List<dmAbilityData> abilities)
+	{
+		// Gives the widest area across all abilities: Floor outranks Chara, which outranks Friend,
+		// Enemy and Obstacle, and among those three the latest ability wins. Ranges and sides not
+		// listed leave the value unchanged. E.g. sides Friend then Any give Chara, a Map ability
+		// anywhere gives Floor, and no abilities give Enemy.
+		TargetArea area = TargetArea.Enemy;
+		foreach (dmAbilityData ability in abilities)
+		{
+			switch (ability.range)
+			{
+			case dmAbilityData.Range.Floor:
+			case dmAbilityData.Range.Map:
+				return TargetArea.Floor;
+
+			case dmAbilityData.Range.Self:
+			case dmAbilityData.Range.Forward1:
+			case dmAbilityData.Range.Forward2:
+			case dmAbilityData.Range.Forward3:
+			case dmAbilityData.Range.Forward4:
+			case dmAbilityData.Range.Forward5:
+			case dmAbilityData.Range.Cone:
+			case dmAbilityData.Range.Wide1:
+			case dmAbilityData.Range.Wide2:
+			case dmAbilityData.Range.Wide3:
+			case dmAbilityData.Range.Wide4:
+			case dmAbilityData.Range.Wide5:
+			case dmAbilityData.Range.Round:
+				switch (ability.side)
+				{
+				case dmAbilityData.Side.All:
+					return TargetArea.Floor;
+
+				case dmAbilityData.Side.Any:
+				case dmAbilityData.Side.Both:
+					area = TargetArea.Chara;
+					break;
+
+				case dmAbilityData.Side.Friend:
+					if (area != TargetArea.Chara) area = TargetArea.Friend;
+					break;
+
+				case dmAbilityData.Side.Enemy:
+					if (area != TargetArea.Chara) area = TargetArea.Enemy;
+					break;
+
+				case dmAbilityData.Side.Obstacle:
+					if (area != TargetArea.Chara) area = TargetArea.Obstacle;
+					break;
+				}
+				break;
+			}
+		}
+		return area;
+	}
+
+	private static RangeIcon GetDefaultRangeIcon(List<dmAbilityData> abilities)
 	{
 		// Only the last ability decides the icon, and with no abilities it is Special. E.g. a last
 		// ability Forward3 with rangeMaxDist 2 and side Enemy gives RangeEnemy, rangeMaxDist 1
